CreatTopLine_R places five right-side lines by one rule, yet states that rule five times in three spellings: index 0 sets position, indices 1 and 2 set localPosition, and indices 3 and 4 go through a temporary vector that is reassigned for every component. A reader has to compare them all to learn that only the x offset differs. The placement, parenting and endpoint rule should be stated once, with each line showing just its own offset. Positions, rotation, parent, endpoints and call order must stay as they are, and callers should notice nothing.

CreatTopLine_R builds five lines, and each one needs the same treatment after it is instantiated. It gets a world position beside CubLine_0, a rotation of (90, 90, 0), a parent under Top_EMP_R, two endpoints on its TCControler, and then a Refresh. All of that is written out in full for every index, so the only real variable, an x offset that runs from 0 to 0.4, is buried in long constructor calls.

What makes it awkward rather than merely long is that the spelling changes along the way. Index 0 assigns transform.position. Indices 1 and 2 assign transform.localPosition, and a comment has to explain that this equals the world position because the object has no parent yet. Indices 3 and 4 reuse one Vector3 variable, loading it with CubLine_0's position three times and then with CubLine_1's, and picking one component after each load.

The last form is the hardest to follow. In the index 3 block, worldPosition3 means CubLine_0 until the final assignment, after which it means CubLine_1, and the constructor reads worldPosition3.z at exactly that point. Somebody who reorders those statements, or assumes the name has one meaning, gets a wrong midpoint without any compiler complaint. The comment above it already concedes that the placement matches the other blocks.

I want the rule to exist once, under a name, with the offset as its argument. A private method PlaceTopLine_R takes the line and its xOffset and does the positioning, rotating, parenting, endpoint setup and Refresh. Each block then says which line it places and how far along x it goes, and the five calls can be compared at a glance: 0f, 0.1f, 0.2f, 0.3f, 0.4f.

Inside the method I start from CubLine_0's world position, add the offset to x, and replace z with the midpoint between that z and CubLine_1's. The local vector is a struct copy, so changing its components does not move the cube. Here the variable keeps one meaning throughout, namely where the line is going, which is precisely what the reused temporaries lack.

Take CubLine_0 at world (1, 5, 2) and CubLine_1 at world z 4. For index 3 the present code computes lineX3 as 1.3, lineY3 as 5 and cubLine0Z3 as 2, then builds (1.3, 5, (2 + 4) / 2), which is (1.3, 5, 3). The new method starts from (1, 5, 2), moves x to 1.3, sets z to 3, and assigns (1.3, 5, 3). For index 0 both ways give (1, 5, 3), since adding 0f leaves that x alone.

The endpoints work the same way. If CubLine_0 has local position (-2, 1, 7) and CubLine_6 has local x 4, every block today sets lineBegin to (-2, 1, 0) and lineEnd to (4, 1, 0). The method uses the same expressions and yields the same pair. CubLine_0's y still serves for both ends, and z is still forced to 0, so CubLine_6's own y stays irrelevant.

Order matters in two spots, and I keep both. The position and rotation are assigned before SetParent, because SetParent preserves the world pose by default; assigning localEulerAngles afterwards would rotate the line relative to Top_EMP_R. Refresh comes after both endpoints, so it works from the final pair. I carry the comments explaining these points into the method, where they now cover all five lines instead of only the first.

Choosing position over localPosition is safe for indices 1 to 4. Instantiate is called without a parent, so the clone is a root object and the two properties agree at that moment. The values being assigned are world coordinates anyway, so position says what is meant and needs no explanatory remark. The only way they could differ is if something in the prefab reparents itself while waking, which is probably not the case.

I consider folding everything into one loop over the indices, since the blocks invite it. That would also pull in the child lookups and the per-index colors, requiring a color table and a rewrite of statements that are not the source of this confusion. Keeping the blocks and naming only the shared placement leaves each color next to its line, and the lookups that follow stay exactly where they are.

Another option is to tidy only indices 3 and 4 so they read like the one-line constructors above them. That removes the worst spelling but still leaves five statements of a single rule, and still leaves position beside localPosition. A later change to the midpoint or the rotation would have to be made five times over. I would rather settle it with one definition than make the repetition more uniform.

For callers nothing changes. Awake calls CreatTopLine_R() with no arguments, and its name and signature stay. The new method is private, so it adds nothing to the public surface. The class is partial, though, so I should check that no other part already declares a PlaceTopLine_R with the same parameters; the name is specific enough that a clash is unlikely. Calling the builder twice still creates five more objects, as the comment at its end says.

The comments need care as well. The header describes each block as doing the positioning, parenting and endpoint steps itself, so it has to say that a block hands the line over with its x offset and then looks up the children. The remarks about localPosition and about the temporary lose their subject and should go. The note that the last line sits 0.4 to the right remains true, as does the one about the midpoint.

A play-mode test would pin this down well. With the cubes placed as in my example, I would assert that the five lines have world x of 1, 1.1, 1.2, 1.3 and 1.4 within a small tolerance, that each has y 5 and z 3, and that each has Top_EMP_R's transform as parent. It should also check lineBegin and lineEnd on every TCControler. Giving Top_EMP_R a nonzero rotation, and asserting each line's world rotation as well, makes the test sensitive to parenting too early.

@@ -1,9 +1,10 @@
 /*
  * Builds five right-side top line objects from the TopLine prefab, each placed beside CubLine_0 at
  * a fixed x step, rotated, parented under Top_EMP_R, and given line endpoints taken from CubLine_0
- * and CubLine_6. Every block follows the same order: instantiate, set position and rotation while
- * unparented, reparent, set the TCControler endpoints and call Refresh, then look up two children
- * by name prefix. The first child gets a distinct color per index. The second child is hidden, has
+ * and CubLine_6. Every block follows the same order: instantiate, hand the line to PlaceTopLine_R
+ * with its x offset, then look up two children by name prefix. PlaceTopLine_R sets position and
+ * rotation while the line is unparented, reparents it, sets the TCControler endpoints and calls
+ * Refresh. The first child gets a distinct color per index. The second child is hidden, has
  * its sphere collider turned off, and is stored in TopLine_R_Star. TopLine_R and TopLine_R_Star
  * must already hold at least five slots, and the CubLine and Top_EMP_R references must be assigned
  * before the call.
@@ -23,20 +24,8 @@
         // Loading by path needs the prefab under a Resources folder, and the cast yields null if
         // the loaded asset is not a GameObject.
         this.TopLine_R[0] = Instantiate(Resources.Load("VoxelDes/FaliHandStal/TopLine")) as GameObject;
-        // Z is the midpoint of the two cubes: CubLine_0 at z 2 and CubLine_1 at z 4 gives 3. For
-        // this first line, x and y match CubLine_0 exactly.
-        this.TopLine_R[0].transform.position = new Vector3(this.CubLine_0.transform.position.x, this.CubLine_0.transform.position.y, (this.CubLine_0.transform.position.z + this.CubLine_1.transform.position.z) / 2f);
-        this.TopLine_R[0].transform.localEulerAngles = new Vector3(90f, 90f, 0f);
-        // SetParent keeps the world pose by default, so the position and rotation set above become
-        // local values under Top_EMP_R. Setting them after parenting would instead place the line
-        // relative to that parent.
-        this.TopLine_R[0].transform.SetParent(this.Top_EMP_R.transform);
-        // Endpoints use the cubes' local coordinates with z forced to 0. Both endpoints use
-        // CubLine_0's y, so the segment runs only along local x, from CubLine_0 to CubLine_6.
-        this.TopLine_R[0].GetComponent<TCControler>().lineBegin = new Vector3(this.CubLine_0.transform.localPosition.x, this.CubLine_0.transform.localPosition.y, 0f);
-        this.TopLine_R[0].GetComponent<TCControler>().lineEnd = new Vector3(this.CubLine_6.transform.localPosition.x, this.CubLine_0.transform.localPosition.y, 0f);
-        // Refresh is called only after both endpoints are set, so it sees the final pair.
-        this.TopLine_R[0].GetComponent<TCControler>().Refresh();
+        // For this first line, x and y match CubLine_0 exactly.
+        this.PlaceTopLine_R(this.TopLine_R[0], 0f);
         // The child is found by name prefix, and that prefix comes from two nested
         // TCHelper.DecryptString calls. JianTou is overwritten by each later block, so after the
         // method it points at the child of TopLine_R[4].
@@ -54,14 +43,8 @@
         this.TopLine_R_Star[0] = this.AnglPoint;
 
         this.TopLine_R[1] = Instantiate(Resources.Load("VoxelDes/FaliHandStal/TopLine")) as GameObject;
-        // The object is still unparented here, so localPosition equals world position. The only
-        // change from index 0 is x shifted by 0.1.
-        this.TopLine_R[1].transform.localPosition = new Vector3(this.CubLine_0.transform.position.x + 0.1f, this.CubLine_0.transform.position.y, (this.CubLine_0.transform.position.z + this.CubLine_1.transform.position.z) / 2f);
-        this.TopLine_R[1].transform.localEulerAngles = new Vector3(90f, 90f, 0f);
-        this.TopLine_R[1].transform.SetParent(this.Top_EMP_R.transform);
-        this.TopLine_R[1].GetComponent<TCControler>().lineBegin = new Vector3(this.CubLine_0.transform.localPosition.x, this.CubLine_0.transform.localPosition.y, 0f);
-        this.TopLine_R[1].GetComponent<TCControler>().lineEnd = new Vector3(this.CubLine_6.transform.localPosition.x, this.CubLine_0.transform.localPosition.y, 0f);
-        this.TopLine_R[1].GetComponent<TCControler>().Refresh();
+        // The only change in placement from index 0 is x shifted by 0.1.
+        this.PlaceTopLine_R(this.TopLine_R[1], 0.1f);
         this.JianTou = Lab3D.GetChildGameObjectStartsWith(this.TopLine_R[1], TCHelper.DecryptString(16256902.0, TCHelper.DecryptString(16257445.0, "\a0\u0005\u0013Gh}\a\a\u0012_Hls\0\u00010 ")));
         // Magenta (1,0,1,1) for index 1.
         this.JianTou.GetComponent<MeshRenderer>().material.SetColor(TCHelper.DecryptString(16257473.0, "5,-6Oaa}\n;<js\a"), new Color(1f, 0f, 1f, 1f));
@@ -72,12 +55,7 @@
 
         this.TopLine_R[2] = Instantiate(Resources.Load("VoxelDes/FaliHandStal/TopLine")) as GameObject;
         // The x offset grows by 0.1 per index, from 0 at index 0 to 0.4 at index 4.
-        this.TopLine_R[2].transform.localPosition = new Vector3(this.CubLine_0.transform.position.x + 0.2f, this.CubLine_0.transform.position.y, (this.CubLine_0.transform.position.z + this.CubLine_1.transform.position.z) / 2f);
-        this.TopLine_R[2].transform.localEulerAngles = new Vector3(90f, 90f, 0f);
-        this.TopLine_R[2].transform.SetParent(this.Top_EMP_R.transform);
-        this.TopLine_R[2].GetComponent<TCControler>().lineBegin = new Vector3(this.CubLine_0.transform.localPosition.x, this.CubLine_0.transform.localPosition.y, 0f);
-        this.TopLine_R[2].GetComponent<TCControler>().lineEnd = new Vector3(this.CubLine_6.transform.localPosition.x, this.CubLine_0.transform.localPosition.y, 0f);
-        this.TopLine_R[2].GetComponent<TCControler>().Refresh();
+        this.PlaceTopLine_R(this.TopLine_R[2], 0.2f);
         this.JianTou = Lab3D.GetChildGameObjectStartsWith(this.TopLine_R[2], TCHelper.DecryptString(16256902.0, TCHelper.DecryptString(16257445.0, "\a0\u0005\u0013Gh}\a\a\u0012_Hls\0\u00010 ")));
         // Blue (0,0,1,1) for index 2.
         this.JianTou.GetComponent<MeshRenderer>().material.SetColor(TCHelper.DecryptString(16257473.0, "5,-6Oaa}\n;<js\a"), new Color(0f, 0f, 1f, 1f));
@@ -87,21 +65,7 @@
         this.TopLine_R_Star[2] = this.AnglPoint;
 
         this.TopLine_R[3] = Instantiate(Resources.Load("VoxelDes/FaliHandStal/TopLine")) as GameObject;
-        // Placement matches the other blocks but is spelled out through a temporary: x is
-        // CubLine_0's x plus 0.3, y is CubLine_0's y, and z is the midpoint with CubLine_1.
-        Vector3 worldPosition3 = this.CubLine_0.transform.position;
-        float lineX3 = worldPosition3.x + 0.3f;
-        worldPosition3 = this.CubLine_0.transform.position;
-        float lineY3 = worldPosition3.y;
-        worldPosition3 = this.CubLine_0.transform.position;
-        float cubLine0Z3 = worldPosition3.z;
-        worldPosition3 = this.CubLine_1.transform.position;
-        this.TopLine_R[3].transform.localPosition = new Vector3(lineX3, lineY3, (cubLine0Z3 + worldPosition3.z) / 2f);
-        this.TopLine_R[3].transform.localEulerAngles = new Vector3(90f, 90f, 0f);
-        this.TopLine_R[3].transform.SetParent(this.Top_EMP_R.transform);
-        this.TopLine_R[3].GetComponent<TCControler>().lineBegin = new Vector3(this.CubLine_0.transform.localPosition.x, this.CubLine_0.transform.localPosition.y, 0f);
-        this.TopLine_R[3].GetComponent<TCControler>().lineEnd = new Vector3(this.CubLine_6.transform.localPosition.x, this.CubLine_0.transform.localPosition.y, 0f);
-        this.TopLine_R[3].GetComponent<TCControler>().Refresh();
+        this.PlaceTopLine_R(this.TopLine_R[3], 0.3f);
         this.JianTou = Lab3D.GetChildGameObjectStartsWith(this.TopLine_R[3], TCHelper.DecryptString(16256902.0, TCHelper.DecryptString(16257445.0, "\a0\u0005\u0013Gh}\a\a\u0012_Hls\0\u00010 ")));
         // Green (0,1,0,1) for index 3.
         this.JianTou.GetComponent<MeshRenderer>().material.SetColor(TCHelper.DecryptString(16257473.0, "5,-6Oaa}\n;<js\a"), new Color(0f, 1f, 0f, 1f));
@@ -112,19 +76,7 @@
 
         this.TopLine_R[4] = Instantiate(Resources.Load("VoxelDes/FaliHandStal/TopLine")) as GameObject;
         // The last line sits 0.4 to the right of CubLine_0 in world x.
-        Vector3 worldPosition4 = this.CubLine_0.transform.position;
-        float lineX4 = worldPosition4.x + 0.4f;
-        worldPosition4 = this.CubLine_0.transform.position;
-        float lineY4 = worldPosition4.y;
-        worldPosition4 = this.CubLine_0.transform.position;
-        float cubLine0Z4 = worldPosition4.z;
-        worldPosition4 = this.CubLine_1.transform.position;
-        this.TopLine_R[4].transform.localPosition = new Vector3(lineX4, lineY4, (cubLine0Z4 + worldPosition4.z) / 2f);
-        this.TopLine_R[4].transform.localEulerAngles = new Vector3(90f, 90f, 0f);
-        this.TopLine_R[4].transform.SetParent(this.Top_EMP_R.transform);
-        this.TopLine_R[4].GetComponent<TCControler>().lineBegin = new Vector3(this.CubLine_0.transform.localPosition.x, this.CubLine_0.transform.localPosition.y, 0f);
-        this.TopLine_R[4].GetComponent<TCControler>().lineEnd = new Vector3(this.CubLine_6.transform.localPosition.x, this.CubLine_0.transform.localPosition.y, 0f);
-        this.TopLine_R[4].GetComponent<TCControler>().Refresh();
+        this.PlaceTopLine_R(this.TopLine_R[4], 0.4f);
         this.JianTou = Lab3D.GetChildGameObjectStartsWith(this.TopLine_R[4], TCHelper.DecryptString(16256902.0, TCHelper.DecryptString(16257445.0, "\a0\u0005\u0013Gh}\a\a\u0012_Hls\0\u00010 ")));
         // White (1,1,1,1) for index 4.
         this.JianTou.GetComponent<MeshRenderer>().material.SetColor(TCHelper.DecryptString(16257473.0, "5,-6Oaa}\n;<js\a"), new Color(1f, 1f, 1f, 1f));
@@ -136,4 +88,29 @@
         // five more objects and overwrites the array slots.
         this.TopLine_R_Star[4] = this.AnglPoint;
     }
+
+    /// <summary>
+    /// Places a new, still unparented line beside CubLine_0, parents it under Top_EMP_R and sets its
+    /// endpoints. The lines differ only in xOffset, which is measured along world x.
+    /// </summary>
+    private void PlaceTopLine_R(GameObject line, float xOffset)
+    {
+        // Z is the midpoint of the two cubes: CubLine_0 at z 2 and CubLine_1 at z 4 gives 3.
+        Vector3 linePosition = this.CubLine_0.transform.position;
+        linePosition.x += xOffset;
+        linePosition.z = (linePosition.z + this.CubLine_1.transform.position.z) / 2f;
+        line.transform.position = linePosition;
+        line.transform.localEulerAngles = new Vector3(90f, 90f, 0f);
+        // SetParent keeps the world pose by default, so the position and rotation set above become
+        // local values under Top_EMP_R. Setting the rotation after parenting would instead turn the
+        // line relative to that parent.
+        line.transform.SetParent(this.Top_EMP_R.transform);
+        // Endpoints use the cubes' local coordinates with z forced to 0. Both endpoints use
+        // CubLine_0's y, so the segment runs only along local x, from CubLine_0 to CubLine_6.
+        TCControler controler = line.GetComponent<TCControler>();
+        controler.lineBegin = new Vector3(this.CubLine_0.transform.localPosition.x, this.CubLine_0.transform.localPosition.y, 0f);
+        controler.lineEnd = new Vector3(this.CubLine_6.transform.localPosition.x, this.CubLine_0.transform.localPosition.y, 0f);
+        // Refresh is called only after both endpoints are set, so it sees the final pair.
+        controler.Refresh();
+    }
 }
